Setting an axis `Min` or `Max` to NaN or an infinity is accepted silently, for example when a program works out its limits from an empty data set. The mistake only surfaces later, away from its cause. Such values should be refused on assignment with an `ArgumentOutOfRangeException` that explains the problem and mentions automatic scaling. The axis should keep its settings, and finite values should work as before.

The setters of `Max` and `Min` each pass whatever they receive straight to `m_axis`. The comment above the `Max` setter says so outright: the value goes on unchanged and nothing is checked. A `double` can hold NaN and both infinities, and none of these can be the end of a scale. They are easy to produce by accident, since an average over no points is 0.0 / 0.0, and a running maximum seeded with negative infinity stays there when no data arrives.

Take `y.Min = double.NaN`. Today `m_axis.Min` is assigned NaN and the caller hears nothing. I know that assigning 2 to `Min` leaves `AutoMin` false, so the bad assignment probably switches automatic scaling off as well, leaving the axis with neither a usable limit nor a calculated one. What drawing then does with it is probably a blank or distorted plot, far from the faulty line. With the check in place, the same assignment throws before `m_axis` is touched, so `Min` and `AutoMin` stay as they were. `y.Min = 2` passes the check and reaches `m_axis.Min` exactly as it does now, and `y.Max = double.PositiveInfinity` is refused like NaN.

I considered going further and refusing a `Min` that is not below `Max`. That would break correct code: moving an axis from 0..20 to 100..200 by setting `Min` first passes through a moment where `Min` is 100 and `Max` is 20. A single setter cannot tell that step from a mistake, so I judge each value on its own and say so in the comment. Quietly ignoring a bad value, or turning it into a request for automatic scaling, would hide the caller's error just as the present code does.

`ArgumentOutOfRangeException` fits because it carries the rejected value along with the text. Each message says which limit is wrong and points to `AutoMax` or `AutoMin`, since someone passing NaN may well mean "work it out for me". The two messages differ in both respects, so I write the check in each setter rather than share one that needs the names passed in. I qualify the exception with `System.`, and both properties document it. The old comment on `Max` stops being true, so it has to be replaced.

Tests should assign NaN, positive infinity and negative infinity to both properties, expect the exception, and confirm that the limit and its automatic flag are unchanged afterwards. They should also pin that finite values still go through, including negative ones, zero, and a `Min` temporarily above `Max`. One thing still has to be checked: both properties are marked as XML attributes, so a chart saved earlier with a NaN limit might now be refused if loading goes through these setters.

@@ -202,12 +202,23 @@
 		/// ScaleMax properties.
 		/// </summary>
 		/// <value>The Max value.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Description("Gets or sets the maximum value of the axis"),RefreshProperties(RefreshProperties.Repaint), System.Xml.Serialization.XmlAttribute]
 		public double Max
 		{
 			get {return m_axis.Max;}
-			// The value goes to the engine unchanged, and no range check is made here.
-			set {m_axis.Max = value;}
+			set
+			{
+				// A limit that is not finite is refused before the engine axis is touched.
+				// The order of Min and Max is not checked, because callers set the two one
+				// after the other and may pass through a reversed range on the way.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The axis maximum must be a finite number. To have it calculated, set AutoMax to true.");
+				m_axis.Max = value;
+			}
 		}
 
 		/// <summary>
@@ -232,11 +243,22 @@
 		/// ScaleMin and ScaleMax properties.
 		/// </summary>
 		/// <value>The Min value.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Description("Gets or sets the minimum value of the axis"),RefreshProperties(RefreshProperties.Repaint), System.Xml.Serialization.XmlAttribute]
 		public double Min
 		{
 			get {return m_axis.Min;}
-			set {m_axis.Min = value;}
+			set
+			{
+				// Same rule as Max: only finite limits reach the engine axis, and the order
+				// of the two limits is not checked.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The axis minimum must be a finite number. To have it calculated, set AutoMin to true.");
+				m_axis.Min = value;
+			}
 		}
 
 		/// <summary>
